A bazaar entry only works if it is initialised once. Initialising the same instance again with another prospect or bargain leaves the old entry behind: its requirement icons, its claimed look, its gamepad tooltip, any open requirement modal, and for a bargain the previous prospect, which is then handed to the click callback. An entry should be reusable in place, showing and reporting only what it was last given, with the click sound playing once per click. Asking for the requirement modal while it is already open should do nothing. First-time initialisation must behave as it does today.

Initialize reads as though it can be called whenever an entry has something new to show, but it only ever adds. It sets up the new data and creates requirement presenters, and nothing in it takes down what an earlier call put there. On a new instance that is fine. On an instance that has already shown something, every piece of state that is not plainly overwritten survives into the next entry.

The requirement icons are the most visible case. The method assigns a fresh RequirementPresenters list and then creates one presenter per requirement under RequirementContainer. The old list is dropped, but the objects it pointed to stay in the container. Take an entry first shown as a prospect with two requirements and then initialised with a bargain that has one. Under the present lines the container holds three icons while RequirementPresenters has a count of one, so the player sees two demands that have nothing to do with the bargain. Under the new lines the two old objects are hidden and destroyed first, leaving one icon and a count of one.

The stored prospect is quieter but worse. _prospectPres is assigned only when the prospect argument is non-null, and the comment beside it admits that a bargain then keeps the earlier value. The click coroutine passes _prospectPres to _onClick. For the same entry, a click on the bargain reports the old prospect today, and the handler could act on the wrong thing. Assigning the argument unconditionally gives null for a bargain initialised without a prospect, which is exactly what a new instance already delivers, so a handler that copes with a new bargain copes with a reused one.

The gamepad tooltip has the same problem. It is bound only for a prospect that still needs a delivery, and only while a gamepad is active. If the first prospect demands 5, the button's tooltip ends with "Deliver 5 to complete this prospect." When the entry then becomes a bargain, nothing binds a new tooltip and that sentence stays on the button. I would rather unbind it, but the only operation used here is Tooltip.Bind, and I do not want to invent a counterpart. So I remember that a tooltip was bound and, on a later Initialize, bind the entry's own name and description over it.

That rebinding happens before the prospect branch, so a prospect with a gamepad active still ends with the full delivery text as its last binding. An entry that never had a tooltip does not gain one, because the flag is false until the first binding. This relies on a second Bind on the same object replacing the first, which is probably how it works but should be checked.

The click sound is attached with an anonymous listener, which cannot be removed individually. Whether it doubles up on a second call depends on whether SetOnClick clears the existing listeners. It probably does, but the entry should not lean on that. Turning the lambda into a named method lets me remove it before adding it, so it is registered once either way. RemoveAllListeners would be blunter and could discard a listener someone else placed on the button, so I leave that alone. The sound keeps its place after the listener set by SetOnClick.

The claimed look comes from the ProspectClaimed parameter on FaceAnimator, which is set to true on a click and not reset there. I record the claim next to that call and set the parameter back to false only when a claim took place, so the animator is not touched on a new instance. The animator controller needs a transition out of the claimed state for this to show; that has to be confirmed in the editor, since code alone cannot guarantee it.

The order inside the click matters too. The parameter and the flag are set before _onClick runs, so if the handler initialises the same entry again straight away, the reset sees the claim and undoes it. The coroutine afterwards only starts its wait, so I see no need to stop it when the entry is reused. Button.interactable is turned off before the callback, and the later Disabled assignment in Initialize probably sets it again according to the new entry.

An open requirement modal belongs to the old entry, so it has to go when the entry is replaced. Closing it through CloseModal is the right route, because the saved back action and selection are restored there. Destroying the modal directly would leave the back action pointing at a modal that no longer exists. I considered rebuilding the modal with the new requirements, but a player reading about one bargain should not find a different one under the same heading.

To know whether a modal is open I use _modalCloseBtn rather than _modalPresenter. The presenter is held through an interface, so comparing it with null would not notice a destroyed object. The button is a Unity object, so it compares equal to null both when CloseModal clears the field and when the modal is destroyed by something else. With the presenter check, a modal torn down from outside could probably leave the entry believing it is still open and refusing to show it again.

That state also has to be trustworthy, which is why DisplayRequirementModal needs a guard. It saves the current selection and ReturnBackAction() every time it gets past the empty check. If it runs while its own modal is up, the saved back action is presumably that modal's own close, and the saved selection a button inside it. The first values are lost and the first modal can no longer be reached through the fields. Returning early keeps one modal and the original saved values, and means clearing the entry has exactly one modal to close.

Destroying the old icons needs one precaution. Object.Destroy takes effect at the end of the frame, so for the rest of that frame old and new icons would share the container. Deactivating each object first keeps the layout right immediately. I reach the object through Trans, the same member the modal already uses to hand a requirement presenter's object to the input handler; I expect it to be the presenter's root, and that is worth confirming on the prefab.

Since the icons now have one place that takes them down, I also give them one place that builds them. The prospect and bargain branches each carry an identical loop. Both can just set _requirements, with a single loop after them. A prospect end leaves _requirements as the empty list created at the top, so the loop creates nothing for it, as today. The order of icons and the creation arguments are unchanged.

Tests should initialise one instance twice and check each leftover separately: the number of active children in the container matches the second entry, the callback receives null for a bargain after a prospect, the claimed parameter is false after a claim and a new Initialize, and one click plays one sound. For the modal, displaying it twice should create one modal, and closing it should restore the back action that was in place before the first call. A single Initialize on a fresh instance should be pinned too, covering a prospect, a prospect end and a bargain, so that first-time behaviour stays put.

@@ -3,8 +3,11 @@
  * tracking and requirement modal. Initialize must run first: it fills the name and text, builds
  * the requirement presenters, sets the locked state and wires the button. A click disables the
  * button, plays the claim animation and passes this entry to the caller's callback.
+ * Initialize may run again on the same instance: it first takes down what the previous entry left
+ * behind, then shows the new one.
  * DisplayRequirementModal opens a modal with one focusable button per requirement and takes over
- * the back action. CloseModal gives the back action and selection back to what they were before.
+ * the back action; it does nothing while that modal is open. CloseModal gives the back action and
+ * selection back to what they were before.
  */
 using System;
 using System.Collections;
@@ -98,7 +101,20 @@
         /// Back action and selection saved when the modal opens and restored by CloseModal.
         /// </summary>
         private Action _previousBackAction;
+        /// <summary>
+        /// Lives inside the modal, so it equals null after CloseModal and also once the modal has
+        /// been destroyed from elsewhere. ModalOpen relies on that.
+        /// </summary>
         private Button _modalCloseBtn;
+        private bool ModalOpen => _modalCloseBtn != null;
+        /// <summary>
+        /// True once the current entry has played its claim animation.
+        /// </summary>
+        private bool _claimed;
+        /// <summary>
+        /// True once any entry shown by this instance has bound a tooltip to the button.
+        /// </summary>
+        private bool _tooltipBound;
         GameObject _modalNavInfo;
         private IQualityInfoModalPresenter _modalPresenter;
         private GameObject _previouslySelected;
@@ -135,13 +151,11 @@
         {
             _requirements = new List<QRequirementPresentation>();
             
-            if (prospect != null)
-            {
-                // If prospect is null, _prospectPres keeps its earlier value, which is null on a
-                // new instance. That value is what the click callback receives for bargains.
-                _prospectPres = prospect;
-                
-            }
+            ClearPreviousEntry();
+
+            // Null for a bargain that comes without a prospect. The click callback receives this
+            // value, so an earlier entry's prospect must not survive here.
+            _prospectPres = prospect;
             
             if (bazaarPres != null)
             {
@@ -159,6 +173,13 @@
             // plays the click sound on the same click.
             Button.SetOnClick(ProspectAccepted);
             
+            // A tooltip from an earlier entry would still describe that entry, so it is replaced
+            // with this entry's own text. A prospect below may bind its delivery text over it.
+            if (_tooltipBound)
+            {
+                Tooltip.Bind(Button.gameObject, Name.text, Description.text);
+            }
+
             RequirementPresenters = new List<IRequirementPresenter>();
             if (isProspect == true)
             {
@@ -173,28 +194,22 @@
                     {
                         var bottomText = _prospectPres.Description + "\n\n <b>Deliver " + _prospectPres.Demand + " to complete this prospect.</b>";
                         Tooltip.Bind(Button.gameObject, _prospectPres.Name, bottomText);
-                    }
-
-                    foreach (var requirementPresentation in prospect.QualityRequirements)
-                    {
-                        var requirementPresenter = _requirementFactory.Create(RequirementContainer, string.Empty);
-                        requirementPresenter.Initialize(requirementPresentation);
-
-                        RequirementPresenters.Add(requirementPresenter);
+                        _tooltipBound = true;
                     }
                 }
             }
             else
             {
                 _requirements = bargain.QualityRequirements;
-                
-                foreach (var requirementPresentation in bargain.QualityRequirements)
-                {
-                    var requirementPresenter = _requirementFactory.Create(RequirementContainer, string.Empty);
-                    requirementPresenter.Initialize(requirementPresentation);
-
-                    RequirementPresenters.Add(requirementPresenter);
-                }
+            }
+
+            // Still the empty list for a prospect end, so nothing is built there.
+            foreach (var requirementPresentation in _requirements)
+            {
+                var requirementPresenter = _requirementFactory.Create(RequirementContainer, string.Empty);
+                requirementPresenter.Initialize(requirementPresentation);
+
+                RequirementPresenters.Add(requirementPresenter);
             }
 
             // A prospect end is always enabled; every other entry uses its presentation's
@@ -209,10 +224,44 @@
             }
 
             SlideInAnimator.SetBool("BazaarItemVisible", true);
-            Button.onClick.AddListener(() =>
-            {
-                SfxService.PlaySelectSfx(ClickSFX, false);
-            });
+            // Removed first so that initializing again cannot make one click play the sound twice.
+            Button.onClick.RemoveListener(PlayClickSfx);
+            Button.onClick.AddListener(PlayClickSfx);
+        }
+
+        private void PlayClickSfx()
+        {
+            SfxService.PlaySelectSfx(ClickSFX, false);
+        }
+
+        /// <summary>
+        /// Takes down what an earlier Initialize left on this instance: the open modal, the claimed
+        /// look and the requirement icons. Does nothing on a new instance.
+        /// </summary>
+        private void ClearPreviousEntry()
+        {
+            if (ModalOpen)
+            {
+                CloseModal();
+            }
+
+            if (_claimed)
+            {
+                FaceAnimator.SetBool("ProspectClaimed", false);
+                _claimed = false;
+            }
+
+            if (RequirementPresenters == null)
+            {
+                return;
+            }
+
+            foreach (var requirementPresenter in RequirementPresenters)
+            {
+                // Destroy waits until the end of the frame, so the icon is hidden right away.
+                requirementPresenter.Trans.gameObject.SetActive(false);
+                Object.Destroy(requirementPresenter.Trans.gameObject);
+            }
         }
 
         public void ProspectAccepted()
@@ -264,6 +313,13 @@
                 return;
             }
             
+            // Opening again would overwrite the saved back action and selection with the modal's
+            // own, and the first modal could no longer be closed.
+            if (ModalOpen)
+            {
+                return;
+            }
+
             // Saved before anything else changes focus or the back action, so CloseModal can
             // restore them.
             _previouslySelected = EventSystem.current.currentSelectedGameObject;
@@ -368,6 +424,8 @@
             Button.interactable = false;
             
             FaceAnimator.SetBool("ProspectClaimed", true);
+            // Set before the callback, which may initialize this item again.
+            _claimed = true;
             _onClick.Invoke(_bazaarPres, _prospectPres, this);
 
             // Waits about one second of unscaled time, so pausing or slowing the game's time scale
